The online tests cannot show that a prize has to be called to be won. The shared play helper daubs and calls in the same pass, so every game it drives calls a line or double line the moment a card has it. Nothing checks that a completed but uncalled line leaves the game waiting with no winner, or that a call made some balls later still wins.

I want the helpers to be able to daub without calling and to report which card is ready. I also want tests that hold back the line and the double line, then call them late.

The online tests drive play through two helpers. PlayUntil runs frames until the room reaches a goal state. Each time the called-ball count changes, it hands over to DaubAndCall. DaubAndCall clicks every called, undaubed, enabled cell on every card. It then works out the prize in play from the state (ToLine gives Line, ToDoubleLine gives DoubleLine, anything else Bingo) and returns early unless the state is one of the three To states. Otherwise it calls with the first card whose Cells2Call for that prize is 0.

Daubing and calling always happen together in one pass. A card's line is called within the same pass in which its last line cell is daubed. The win test then checks that the player won, but it cannot tell apart a win that came from the call and one the room might hand out on its own once a card is full. The false-call test covers a call made too early and nothing else. The opposite case is untested: a prize that is complete but uncalled should win nothing, and a late call should still be honoured. That is the room's core bingo rule, and the present helpers cannot reach it.

So the option I am adding lives in the helpers. DaubAndCall gets a bool call. When it is false, the method returns right after daubing. PlayUntil gets an overload that takes a System.Func<bool> stop condition and that same flag. The existing PlayUntil(p, goal, seconds) now only forwards to it with a state comparison and true, so the win test's calls keep their meaning.

I spell out System.Func instead of adding a using System line. The file already calls Object.FindObjectsOfType with UnityEngine in scope, and importing System would make Object ambiguous.

The new overload keeps the old body exactly. seen starts at -1 so the first pass with cards runs, and later passes run only when the count changes. The only differences are that it checks done() where it used to compare the state with goal, and it passes call on to DaubAndCall.

A test holding back a prize needs the index of the card that is ready. It will call that card itself through CardGUI[index].OnCall. I therefore pull the search loop out of DaubAndCall into ReadyCard(type). It returns the first card whose Cells2Call(type) is 0, or -1 when none is ready or the room has no cards yet. The HasCards check matters here. DaubUntilReady uses ReadyCard as its stop condition, and that condition runs on every frame, including frames before the cards are bought. DaubAndCall itself is only reached once HasCards is true.

DaubUntilReady(p, type, seconds) plays with calling off until ReadyCard(type) is not negative, then returns that index. If the WaitFor limit runs out, the test fails as it does everywhere else in the file, so the returned index is always a real card.

The state-to-prize mapping also moves into a small CallType method, so DaubAndCall can hand ReadyCard the type. The mapping does not change: ToLine to Line, ToDoubleLine to DoubleLine, and Bingo otherwise.

DaubAndCall's behaviour when calling is the same as today. It makes at most one call per pass, and it calls with the lowest-indexed card that needs no more cells. Before, it built the type before checking the state and searched the cards array it fetched before daubing. Now it checks the state first and ReadyCard fetches GetCards again. Both read the same Cells2Call after the clicks, so the chosen card is the same.

One detail about timing. In the overload, done() is checked before the daub pass. So with calling off, the frame that daubs the last line cell returns false, and the next frame sees the ready card and stops. That is one frame later than the daub, with no ball in between, which is fine.

The first new test enters room 3, buys with option 3 (the four-card option the win test uses) and daubs until a card has a line. Say card 2 becomes ready when the twelfth ball is daubed. The test records 12 and waits up to 40 seconds for the count to reach 14. The operator test allows the same 40 seconds for a second ball, so this is generous. Then it asserts the state is still ToLine, the line winner is "" and the result's line flag is false.

It does not assert that coins are 0. Daubed coin cells may already count toward the result before a prize, and I do not want to rely on that. It does assert that card 2 still has Cells2Call(Line) == 0, since the two extra balls were not daubed and cannot undo the line. It then calls with card 2, waits for ToDoubleLine, and checks the line winner and the line flag just as the win test does. Under today's helpers, the same game would have called at ball 12 and there would be no window to check.

The second test covers the double line the same way. It reaches ToDoubleLine through the normal PlayUntil, so the line is won by calling. Then it daubs without calling until a card has a double line. If a card already had both prizes when the line was won, DaubUntilReady returns at once, which is fine because the wait for two more balls still follows. The test asserts the state stays ToDoubleLine with an empty doubleline winner, then calls.

The win test shows the game goes on from ToDoubleLine to EndGame, maybe through ToBingo. So after the late call, this test waits only for the state to leave ToDoubleLine before checking the double-line winner. A rejected call would leave the state where it is and fail the wait.

I deliberately skip a wrong-card call before the right one. The second existing test shows a false call wins nothing, but it does not show whether a false call blocks the next call for a while. Adding one could make the late call fail for a reason unrelated to what these tests check. Both new tests keep the two balls played with the prize uncalled, because those balls are what separates "called late" from "called the moment it was complete".

The file header mentions PlayUntil and DaubAndCall, so I add a sentence there about DaubUntilReady holding a prize back. The comment above the old PlayUntil stays accurate. The new overload gets its own comment explaining the stop condition and the flag. The comment above the call loop loses the "then returns" wording, since the search now sits in ReadyCard.

@@ -1,7 +1,9 @@
 /*
  * Drives whole online sessions through Play. OnlinePlayer builds a player who enters rooms by menu
  * commands. PlayUntil runs frames and has DaubAndCall daub each newly called number and make a
- * call once a card has the current prize. Assertions read live state from the RoomController
+ * call once a card has the current prize; DaubUntilReady daubs the same way but never calls, so a
+ * test can hold a completed prize back and make the call itself. Assertions read live state from
+ * the RoomController
  * singleton, PhotonNetwork and the screens found by Play.Get. Private games go through
  * PrivateGame, the operator tests start the Admin scene instead of a player, and each WaitFor
  * limit fails the test if the state is not reached in that many game seconds.
@@ -83,6 +85,51 @@
 		Assert.Equal(GameState.ToLine, Room.GetGameState());
 		Assert.Equal("", Room.GetGameWinners().line);
 		Assert.Equal(0, Room.GetGameResult().coins);
+	}
+
+	[Fact]
+	public void AnOnlineLineIsWonOnlyWhenItIsCalledAndStillWonWhenCalledLate()
+	{
+		Play p = OnlinePlayer(4);
+		p.EnterRoom(3);
+		p.WaitFor(() => Room.GetGameState() == GameState.Waiting, 10);
+		p.Do("call GameGUI.SelectCards 3");
+		// Daubs without calling until a card holds a line, then lets two more balls be called with
+		// that line still uncalled.
+		int card = DaubUntilReady(p, GameCallType.Line, 300);
+		int balls = Room.GetBallsCalled().Count;
+		p.WaitFor(() => Room.GetBallsCalled().Count >= balls + 2, 40);
+		Assert.Equal(GameState.ToLine, Room.GetGameState());
+		Assert.Equal("", Room.GetGameWinners().line);
+		Assert.False(Room.GetGameResult().line);
+		// The card keeps its line, and the late call still wins it.
+		Assert.Equal(0, Room.GetCards()[card].Cells2Call(GameCallType.Line));
+		p.Do("call CardGUI[" + card + "].OnCall");
+		p.WaitFor(() => Room.GetGameState() == GameState.ToDoubleLine, 10);
+		Assert.Equal(Play.Controller.GetPlayerId(), Room.GetGameWinners().line);
+		Assert.True(Room.GetGameResult().line);
+	}
+
+	[Fact]
+	public void AnOnlineDoubleLineIsWonOnlyWhenItIsCalled()
+	{
+		Play p = OnlinePlayer(4);
+		p.EnterRoom(3);
+		p.WaitFor(() => Room.GetGameState() == GameState.Waiting, 10);
+		p.Do("call GameGUI.SelectCards 3");
+		PlayUntil(p, GameState.ToDoubleLine, 300);
+		// A card may already hold a double line when the line is won; the two uncalled balls
+		// follow either way.
+		int card = DaubUntilReady(p, GameCallType.DoubleLine, 400);
+		int balls = Room.GetBallsCalled().Count;
+		p.WaitFor(() => Room.GetBallsCalled().Count >= balls + 2, 40);
+		Assert.Equal(GameState.ToDoubleLine, Room.GetGameState());
+		Assert.Equal("", Room.GetGameWinners().doubleline);
+		Assert.Equal(0, Room.GetCards()[card].Cells2Call(GameCallType.DoubleLine));
+		// The call moves the game on past the double line, whatever state follows it.
+		p.Do("call CardGUI[" + card + "].OnCall");
+		p.WaitFor(() => Room.GetGameState() != GameState.ToDoubleLine, 10);
+		Assert.Equal(Play.Controller.GetPlayerId(), Room.GetGameWinners().doubleline);
 	}
 
 	[Fact]
@@ -237,25 +284,53 @@
 	// Daubs every called number as it comes and calls with the first card that has the prize in play.
 	static void PlayUntil(Play p, GameState goal, float seconds)
 	{
+		PlayUntil(p, () => Room.GetGameState() == goal, seconds, true);
+	}
+
+	// Daubs every called number as it comes until done returns true; with call set it also calls
+	// with the first card that has the prize in play, and without it it never calls.
+	static void PlayUntil(Play p, System.Func<bool> done, float seconds, bool call)
+	{
 		// Starting at -1 lets the first pass with cards run even before any ball is called; later
 		// passes run only when the called count changes, so cells are not clicked again on every
 		// frame.
 		int seen = -1;
 		p.WaitFor(() =>
 		{
-			if (Room.GetGameState() == goal)
+			if (done())
 				return true;
 			// The room may have no cards yet, and then nothing is daubed.
 			if (Room.HasCards() && Room.GetBallsCalled().Count != seen)
 			{
 				seen = Room.GetBallsCalled().Count;
-				DaubAndCall(p);
+				DaubAndCall(p, call);
 			}
 			return false;
 		}, seconds);
 	}
 
-	static void DaubAndCall(Play p)
+	// Daubs every called number as it comes without ever calling, until a card needs no more cells
+	// for the given prize, and returns the index of the first such card.
+	static int DaubUntilReady(Play p, GameCallType type, float seconds)
+	{
+		PlayUntil(p, () => ReadyCard(type) >= 0, seconds, false);
+		return ReadyCard(type);
+	}
+
+	// The index of the first card that needs no more cells for the given prize, or -1 if none does
+	// or the room has no cards yet.
+	static int ReadyCard(GameCallType type)
+	{
+		if (!Room.HasCards())
+			return -1;
+		Card[] cards = Room.GetCards();
+		for (int c = 0; c < cards.Length; c++)
+			if (cards[c].Cells2Call(type) == 0)
+				return c;
+		return -1;
+	}
+
+	static void DaubAndCall(Play p, bool call)
 	{
 		Card[] cards = Room.GetCards();
 		IList<int> called = Room.GetBallsCalled();
@@ -265,17 +340,21 @@
 			for (int i = 0; i < cards[c].numbers.Count; i++)
 				if (!cards[c].isDaub[i] && !cards[c].isDisabled[i] && called.Contains(cards[c].numbers[i]))
 					p.Do("call CardGUI[" + c + "].OnCellClick " + i);
+		if (!call)
+			return;
 		GameState state = Room.GetGameState();
-		GameCallType type = state == GameState.ToLine ? GameCallType.Line : state == GameState.ToDoubleLine ? GameCallType.DoubleLine : GameCallType.Bingo;
 		if (state != GameState.ToLine && state != GameState.ToDoubleLine && state != GameState.ToBingo)
 			return;
-		// Calls with the first card that needs no more cells for that prize, then returns, so each
-		// pass makes at most one call.
-		for (int c = 0; c < cards.Length; c++)
-			if (cards[c].Cells2Call(type) == 0)
-			{
-				p.Do("call CardGUI[" + c + "].OnCall");
-				return;
-			}
+		// Calls with the first card that needs no more cells for that prize, so each pass makes at
+		// most one call.
+		int card = ReadyCard(CallType(state));
+		if (card >= 0)
+			p.Do("call CardGUI[" + card + "].OnCall");
+	}
+
+	// The prize in play in the given state; a state with no prize in play gives Bingo.
+	static GameCallType CallType(GameState state)
+	{
+		return state == GameState.ToLine ? GameCallType.Line : state == GameState.ToDoubleLine ? GameCallType.DoubleLine : GameCallType.Bingo;
 	}
 }
